The IBAN check gives wrong answers for input that is not an IBAN at all. A short entry padded with spaces or dashes can make it throw instead of returning false, and some strings pass although they have no account part, no country letters, or letters outside A to Z. A lower-case IBAN can also be judged differently depending on the machine's culture. Please make it return false for anything not laid out as an IBAN of at most 34 characters, ignoring spaces and dashes, and keep accepting correct ones in either case. Country-specific lengths are not needed.

IbanChecksumCheck is meant to answer yes or no, but at present it only does so when the text already looks roughly right. It tests iban.Length < 5 on the raw text, then strips spaces and dashes, and then takes Substring( 4 ) of what remains. The length that was tested is not the length that is cut, and that is the first cause of trouble.

Take "DE - ", which is five characters long. It passes the length test, becomes "DE" after stripping, and Substring( 4 ) on a two-character string throws ArgumentOutOfRangeException. Someone halfway through typing an IBAN should get false from a validation method, not an exception. With the layout tested on the stripped text, "DE" fails it and the method returns false before anything is cut.

A close neighbour is worse, because it passes quietly. "DE36 " is also five characters long and strips to "DE36". The cut leaves an empty account part, the rearranged text is "DE36" again, and D and E become 13 and 14, so the number is 131436. Its remainder mod 97 is 1, and the method returns true for a country code and two check digits with nothing behind them. Under the new layout rule at least one character must follow the check digits, so the answer is false.

The second cause is that nothing looks at the layout. "00010" has no country letters, yet it rearranges to "00001", which leaves remainder 1 and is accepted. The checksum can only say whether a number is consistent; it cannot say whether the text has the form of an IBAN. That has to be a separate test, and it has to come before the arithmetic.

The third cause is how characters are judged. char.IsLetter is true for many letters outside A to Z, and the conversion simply subtracts 55 from the code. 'Ä' is 196, so it turns into 141, three digits instead of two. The later screen for characters outside '0' to '9' never catches this, because by then the letter is already digits. "DE12Ä" becomes 141131412, which leaves remainder 1, so it is accepted today. The class [A-Z0-9] refuses it.

The fix I settle on is one pattern, REGEX_IBAN: two letters, two digits, then 1 to 30 letters or digits. That gives a total of 5 to 34 characters, which keeps the existing minimum of five but applies it to the stripped text, and adds the upper limit of the IBAN standard. A pattern fits here because the phone, name and e-mail checks already work through constants of the same kind. I give it a small private method, HasIbanLayout, beside IsEmail so that it reads like the others.

Moving the length test below the stripping would be a smaller change, but it would only cure the exception and the missing account part; "00010" and "DE12Ä" would still pass. Swapping char.IsLetter for a range test would cure only the last of these. A table of lengths per country would be stricter still, but it is data that has to be kept current, and the task does not ask for it.

One detail of the pattern matters. It ends in \z and not in $, because $ in .NET also matches just before a final line break. Today a trailing line break is refused by the digit screen, and I want that to stay so. With $, the break would get through the layout test and then be treated as a digit in the sum. The phone, name and e-mail patterns keep their own ending, since their behaviour is not in question here.

Upper-casing needs attention too. ToUpper follows the current culture, and under a Turkish culture a lower-case 'i' becomes 'İ', code 304, which the present conversion turns into 249 where a plain 'I' would give 18. An Irish or Italian IBAN typed in lower case would then get the wrong remainder, and under the new pattern it would be refused outright. ToUpperInvariant gives 'I' everywhere, so the same text gets the same answer on every machine.

Once the layout is settled, every character is known to be A to Z or 0 to 9, and the screen in the second loop can never fire. The intermediate digit string then has little reason to exist either, and it is exactly what hid the foreign letters. I therefore take the remainder in one walk: a letter shifts it by two places, a digit by one. For "DE36" followed by an account part, the arithmetic is the same as writing out 13 and 14 and feeding in the digits singly, since reducing mod 97 after two digits gives the same remainder as reducing after each. The largest intermediate value is 96 * 100 + 35, far within an int. StringBuilder is no longer needed in this method, and its using directive goes with it if nothing else in the file relies on it, which the compiler confirms.

Some comments have to follow. The one about moving the four characters from the end to the front says the reverse of what the code does. The file header says each regex check accepts an empty string because every pattern repeats with *; that cannot hold for the IBAN pattern, and the phone and e-mail patterns already demand a character, so I word it precisely. For callers, the method keeps its name and signature, and null still ends in a NullReferenceException at the first member access. The customer view model uses CharacterDifference to compare names, which this work does not concern. Any caller that catches the exception for short input probably just stops needing to.

Tests should pin down false for "DE - ", "DE36 ", "00010" and "DE12Ä", and for a text whose stripped form has 35 characters. They should pin down true for the well-known sample "GB82 WEST 1234 5698 7654 32", with spaces, with dashes and in lower case, and false for it with one digit changed or a line break at the end. A lower-case IBAN starting with "ie" should be run once under a Turkish culture, because that case is invisible on most machines.

@@ -1,10 +1,10 @@
 /*
- * Adds string checks used for input validation: an IBAN mod-97 checksum, regex tests for digits,
- * phone numbers, names and e-mail addresses, and an edit distance between two strings. Each regex
- * check accepts an empty string because every pattern repeats with *.
+ * Adds string checks used for input validation: an IBAN check of layout and mod-97 checksum, regex
+ * tests for digits, phone numbers, names and e-mail addresses, and an edit distance between two
+ * strings. The digit and name checks accept an empty string because their whole pattern repeats
+ * with *; the phone, e-mail and IBAN checks do not.
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace zennorex.Core.Util
@@ -15,47 +15,41 @@
 		private const string REGEX_PHONE = @"^[+0(][)0-9\s]*$";
 		private const string REGEX_NAME = @"^[^0-9°!""§$%&/()=?²³{\[\]}\\+*~#_;:><|@€]*$";
 		private const string REGEX_EMAIL = @"^[a-zA-Z0-9!#$%&'*+\-/=?^_`{}|~.]*@[a-zA-Z0-9-.]*$";
+		// Two country letters, two check digits and 1 to 30 letters or digits, so 5 to 34 characters
+		// in all. It expects upper case without spaces and dashes. \z is the very end of the text,
+		// while $ would also match in front of a closing line break.
+		private const string REGEX_IBAN = @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}\z";
 
 		public static bool IbanChecksumCheck( this string iban )
 		{
-			// The length is checked before spaces and dashes are stripped, so those characters
-			// count toward it.
-			if( iban.Length < 5 )
+			// Spaces and dashes only group the characters for reading, so they go before anything is
+			// checked. The invariant upper case turns 'i' into a plain 'I' in every culture.
+			var realIban = iban.ToUpperInvariant().Replace( " ", "" ).Replace( "-", "" );
+			// The steps below rely on the layout: there are four leading characters to move, and
+			// only 'A' to 'Z' and '0' to '9' occur.
+			if( !HasIbanLayout( realIban ) )
 			{
 				return false;
 			}
-			// Removing white space and converting to upper case
-			var realIban = iban.ToUpper().Replace( " ", "" ).Replace( "-", "" );
-			// moving the 4 chars at the end to the front
+			// Moving the first four characters to the end
 			var rearrangedIban = realIban.Substring( 4 ) + realIban.Substring( 0, 4 );
-			// The rearranged text has the first four characters moved to the end. Letters then
-			// become two-digit numbers: 'A' is 65, and subtracting 55 gives 10, up to 'Z' as 35.
-			var numericIban = new StringBuilder();
+			// Keeping only the remainder after each character gives the same result as taking the
+			// whole number mod 97; for the digits 1, 2, 3 it goes 1, 12, 26.
+			var ibanNumber = 0;
 			foreach( var character in rearrangedIban )
 			{
-				if( char.IsLetter( character ) )
+				if( character >= 'A' )
 				{
-					numericIban.Append( ( character - 55 ).ToString() );
+					// A letter stands for a two-digit number, so it shifts by two places: 'A' is 65,
+					// and subtracting 55 gives 10, up to 'Z' as 35.
+					ibanNumber = ( ibanNumber * 100 + ( character - 55 ) ) % 97;
 				}
 				else
 				{
-					numericIban.Append( character.ToString() );
+					ibanNumber = ( ibanNumber * 10 + ( character - '0' ) ) % 97;
 				}
 			}
-			// The remainder is built digit by digit, so any length fits; characters other than
-			// letters and digits make the IBAN invalid.
-			var ibanNumber = 0;
-			foreach( var digit in numericIban.ToString() )
-			{
-				if( digit < '0' || digit > '9' )
-				{
-					return false;
-				}
-				// Keeping only the remainder after each digit gives the same result as taking the
-				// whole number mod 97; for the digits 1, 2, 3 it goes 1, 12, 26.
-				ibanNumber = ( ibanNumber * 10 + ( digit - '0' ) ) % 97;
-			}
-			return ( ibanNumber % 97 ) == 1;
+			return ibanNumber == 1;
 		}
 
 		public static bool IsNumeric( this string str )
@@ -134,5 +128,10 @@
 		{
 			return Regex.IsMatch( str, REGEX_EMAIL );
 		}
+
+		private static bool HasIbanLayout( string str )
+		{
+			return Regex.IsMatch( str, REGEX_IBAN );
+		}
 	}
 }
